When a domain is listed, the local workstation is always added if the network enumeration left it out. A caller who wants only the machines the network itself reports cannot turn this off, and so cannot tell an advertised computer from one filled in locally. Make this completion step optional for each loader. It should stay on by default, so that existing callers get the same listings as today.

When a domain is expanded, the network enumeration is not the last word. A follow-up step runs whenever the resource type is SERVER: it finds out which domain this workstation belongs to and adds the workstation if the listing does not have it yet. The only thing guarding that step is the resource type, so every domain listing goes through it. That is a sensible default, since the local machine may be missing from its own domain's enumeration, but it mixes two sources. The result no longer says purely what the network neighborhood reported, and the loader offers no way to ask for that.

I want a boolean property on the loader, IncludeLocalMachine, backed by a field that starts as true, and I want the existing condition to require it as well. A property suits this better than another LoadLive signature: that method implements the contract shared by group entry loaders, and the choice only means something for network domains. A constructor argument would also work, but it would fix the choice for the life of the object, while a property can be set between two listings. The container code creates the loader with no arguments and never touches such a setting, so it keeps today's behaviour.

Testing the setting in the outer condition, not just before the entry is added, matters too. With the setting off, the workstation's own domain is of no interest, so there is no reason to make the NetWkstaGetInfo call for it. The cached names then simply stay null, and a later listing with the setting back on does the lookup. The comment on those two fields says that each domain listing tries again while they are null. That stops being true for listings that leave the local machine out, so it has to be reworded, and so does the file's opening description of the step.

Take a workstation WS01 in domain SALES, an empty SALES entry, and an enumeration that returns only SRV1 and SRV2. Today the resource type alone opens the step, and provided the lookup succeeds, the domain ends up with three children: SRV1, SRV2 and WS01. With the setting left at true the outcome is the same three. With it set to false the condition fails and the two enumerated servers remain.

The setting is not a filter. If the enumeration itself returns WS01, it stays in the listing, because the network did report it. Likewise, turning the setting off does not take out a WS01 that an earlier listing already placed under the domain, and the property's documentation should say both. A test should pin down the default of true, the missing workstation with false, and the workstation that is enumerated and kept with false. It probably needs a stand-in for the network calls.

@@ -4,8 +4,9 @@
  * under a provider, or computers under a domain. It adds a GroupEntry for each name not already a
  * child. Computer entries also get a Machine record through AddMachineToDomain, flagged as found
  * by the network neighborhood. When a domain is listed, the local workstation is looked up once
- * through NetWkstaGetInfo, cached, and added if the enumeration left it out. SetMachineInfo
- * separately queries one machine's OS version.
+ * through NetWkstaGetInfo, cached, and added if the enumeration left it out; setting
+ * IncludeLocalMachine to false skips this step. SetMachineInfo separately queries one machine's
+ * OS version.
  */
 using System;
 using System.Net.Sockets;
@@ -28,12 +29,26 @@
 
 		/// <summary>
 		/// Both names stay null until a NetWkstaGetInfo call succeeds. While null, each domain
-		/// listing tries again.
+		/// listing made with IncludeLocalMachine on tries again.
 		/// </summary>
 		private		string	_localMachineName = null;
 		private		string	_localDomainName = null;
 
+		private		bool	_includeLocalMachine = true;
+
 		public NetHoodLoader(): base(){}
+
+		/// <summary>
+		/// True, the default, completes the listing of the local machine's own domain with the
+		/// local machine when the enumeration left it out. False keeps to the machines that the
+		/// network reports, and the local workstation is not looked up.
+		/// This is not a filter: a local machine that the network does report is still listed,
+		/// and one that is already under the domain is not removed.
+		/// </summary>
+		public bool IncludeLocalMachine {
+			get { return _includeLocalMachine; }
+			set { _includeLocalMachine = value; }
+		}
 
 		//--------------------------------------------------
 		// Method implementing GroupEntryLoader
@@ -120,8 +135,10 @@
 			// to see if this machine belongs to the domain, and if listing
 			// does not have it yet, add the local machine to the list of 
 			// the machines that belong to the domain.
-			//-------------------------------------------------
-			if (resourceType == (int)ResourceTypeEnum.SERVER){
+			// Callers that want only what the network reports turn
+			// this off through IncludeLocalMachine.
+			//-------------------------------------------------
+			if (_includeLocalMachine && resourceType == (int)ResourceTypeEnum.SERVER){
 				
 				// A null server name makes NetWkstaGetInfo describe the local computer; level 100
 				// returns its name and LAN group.
